The test helpers only know how to wait a fixed amount of game time. Any check that depends on something appearing, disappearing or being saved has to guess a delay, such as waiting 1.5 seconds before asserting that the replay button is there. A guess that is too short fails for no real reason. One that is too long slows every run. When such a check fails, it only says "no active replay" and not what was being waited for.

Tests should be able to wait until a condition holds, up to a timeout. A timeout failure should name what never happened. The tests should also learn how long the wait took.

Today the helper class steps the game only through `wait(float seconds)`, which hands the time straight to `program.wait`, and through the single `EngineLoop.RunFrame` call in `relaunch`. The button helpers `press`, `release` and `click` assert at once that the named object is active and fail with "no active " plus the name. `active` is a plain `GameObject.Find` lookup. So every test that expects something to show up after a jump has to wait a fixed amount first and then assert. The play tests wait 1.5 seconds before checking that "replay" is active. The rule tests read `stats_doubleFlips` through `pref` right after some fixed sequence.

The cause is that the helpers expose time but not conditions. A fixed wait couples the test to the exact timing of the scene. That timing follows from masses, gravity and the hold lengths in `jump`, as the comment on `landFirstJump` admits. If the replay button appears a little later than 1.5 seconds, the test fails even though the game behaves correctly. If it appears much earlier, every run pays for the slack. A failure also tells nothing about how long the test waited.

I want a single polling primitive, `waitUntil`, that takes a condition, a timeout and a description. It checks the condition, and if the condition is false it advances the game by a small fixed step through the existing `wait` and checks again. Once the step budget is spent it fails with "still waiting for" plus the description and the timeout. It returns the game time actually waited, so a test can also assert an upper or lower bound on how soon something happens, not only that it happens. I build it on `wait` instead of calling `EngineLoop.RunFrame` directly. `wait` is what the tests already use to move time, and I do not want to assume how many frames a second holds in this loop.

The step is a class constant of 0.05 seconds. That is fine enough that the returned time is a useful measure, and coarse enough that a three-second timeout means about sixty checks. I compute the budget as an integer count of steps, rounding the timeout divided by the step upward, and do not add floats in a loop. Repeated `waited += step` would drift, and a one-second timeout could end up taking one step more or one step fewer depending on rounding. With the integer count, a timeout of 1 gives 20 steps, and the condition is checked 21 times, at 0, 0.05, …, 1.0. If it is still false after the twentieth step, the assertion fails with "still waiting for replay after 1s". A timeout of 0 gives no steps: the condition is checked once, and the call either returns 0 or fails without advancing the game at all.

On top of that primitive I want the waits tests need most. `waitFor` and `waitGone` cover an object appearing or disappearing by name, using `active`. `waitForPref` waits for a saved integer to reach a value, since stats are written when a jump is judged and not necessarily on the frame the test checks. These get a default timeout of 3 seconds, generous next to the 1.5-second guesses in the tests today. I also want overloads of `press`, `release` and `click` that take a `within` time. They wait for the button and then delegate to the existing one-argument form. That keeps the "no active" message and assertion exactly as they are.

For example, with the replay check written as a fixed wait and then the assertion, a button that appears 1.6 seconds after the jump fails the test today. With `waitFor("replay")` the same scene passes and returns 1.6 or the next step boundary. A button that appears after 0.3 seconds passes both ways, but the new form returns after roughly 0.3 seconds of game time, not 1.5.

Existing callers do not change. `click("back")`, `press("flip1")` and `release("jump")` still resolve to the one-argument methods, because the new overloads require a second float argument. `jump` and `landFirstJump` keep their fixed holds. Those are deliberate input timings, not guesses about when something is ready, and `landFirstJump` depends on them exactly. `pref` still reads straight from `PlayerPrefs`.

One subtlety is that a polled condition can only become true at step boundaries, so a returned time is accurate to within one step. A test that bounds it should allow that much slack. The description strings are built once per call, so `waitForPref` names the key and the wanted value but not a changing current value. That keeps the message truthful and not stale.

A test of the helpers themselves should pin down three behaviours. `waitUntil` returns 0 without advancing the game when the condition already holds. With a zero timeout, a false condition fails at once. And `waitGone` on a name that is never active returns immediately. The header comment of the class gets a line saying the helpers wait on conditions, so the next test is written that way rather than with another guessed delay.

@@ -8,9 +8,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // launches the example's scene as the program does, on a temporary prefs file
+// and waits on conditions (an object shown or gone, a pref saved) rather than on guessed delays
 public static class game
 {
     public static string prefsFile;
+
+    // game time between two checks of a condition being waited for
+    const float step = 0.05f;
 
     public static levelManager level { get { return levelManager.currentLevelManager; } }
     public static flipController hero { get { return get<flipController>(level, "currentFlipController"); } }
@@ -40,6 +44,19 @@
 
     public static void wait(float seconds) { program.wait(seconds); }
 
+    // wait a step at a time until the condition holds, failing with what was awaited once the timeout has passed;
+    // returns the game time it took (to a step), so tests can also bound how soon something happens
+    public static float waitUntil(Func<bool> condition, float timeout, string what)
+    {
+        int steps = (int)Math.Ceiling(timeout / step);
+        for (int done = 0; ; done++)
+        {
+            if (condition()) return done * step;
+            Assert.True(done < steps, "still waiting for " + what + " after " + timeout + "s");
+            wait(step);
+        }
+    }
+
     public static void press(string name) { Assert.True(program.touch(name, true, false), "no active " + name); }
 
     public static void release(string name) { Assert.True(program.touch(name, false, true), "no active " + name); }
@@ -47,6 +64,18 @@
     public static void click(string name) { Assert.True(program.touch(name, true, true), "no active " + name); }
 
     public static bool active(string name) { return GameObject.Find(name) != null; }
+
+    // wait until the named object shows up, or until it is gone
+    public static float waitFor(string name, float timeout = 3f) { return waitUntil(() => active(name), timeout, name); }
+
+    public static float waitGone(string name, float timeout = 3f) { return waitUntil(() => !active(name), timeout, name + " to go"); }
+
+    // press, release or click a button that is still on its way, such as one shown when a jump ends
+    public static void press(string name, float within) { waitFor(name, within); press(name); }
+
+    public static void release(string name, float within) { waitFor(name, within); release(name); }
+
+    public static void click(string name, float within) { waitFor(name, within); click(name); }
 
     // hold the jump, then hold the first flip in the air
     public static void jump(float hold, float delay, float flipHold)
@@ -65,6 +94,12 @@
 
     public static int pref(string key) { return PlayerPrefs.GetInt(key); }
 
+    // wait until a saved value reaches the one wanted, as stats are written once a jump is judged
+    public static float waitForPref(string key, int value, float timeout = 3f)
+    {
+        return waitUntil(() => pref(key) == value, timeout, key + "=" + value);
+    }
+
     public static T get<T>(object target, string field)
     {
         return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
